Using an item on a pet is not safe to repeat. When the server's reply never arrives, the player presses the button again and the client sends that repeat as a completely new request, so the server cannot tell a retry from a second use and may consume another item. Acquiring a pet from a bag item already handles this. We want the same for pet item use: repeating an unanswered, identical use in the same session should carry the same request identity, and once any reply arrives the next use should count as new. Acquire must behave as it does now.

The item-use path settles its request id in one expression: a caller-supplied id is trimmed and used, and otherwise a new Guid is generated on every call. The reply is then returned directly from the await. Nothing remembers which id went out, so if no reply comes back, the id is lost along with the call. The request carries a RequestId, presumably so the server can recognise duplicates, but a repeat never presents the same value twice unless the caller keeps track of it.

Acquire solves exactly this. It captures the session, builds a key from the request's parts, and asks a per-session table for an id. A null reply leaves the id stored, and any non-null reply releases it. Both operations work on a bag slot, and both carry an expected uid or item id, so I see no reason for one to recognise a retry and the other not. A repeated item use is at least as costly, because the item may be spent twice.

Take pet 7, page 1, slot 3, uid 42, no item id, no designated replacement, no target skills and no conflict confirmation. Today the first call generates some id A. If the reply is null and the player repeats the action, the second call generates a different id B. If the server did process A and only the answer was lost, B looks like a fresh use. With the new lines both calls build the key "use:7:1:3:::False:42:", so the second finds A in the table and sends A again.

Now let the second call be answered. The reply is non-null, so the entry for that key is removed, and a third identical call gets a new Guid. That matters for stacked items, where using the same slot on the same pet several times is normal. Success is not part of the condition: a refusal is also an answer, and the next attempt after a refusal is a new request. This matches how acquire already releases its id.

I considered leaving this to the callers, since an explicit id is already accepted. The inventory click handler calls this method with the pet, the slot and the designated value, and it would then have to hold an id across clicks, detect a session change and decide when to drop it. All of that logic already exists here for acquire, so repeating it in a panel would be the worse place for it.

I also considered a second dictionary with its own lock and its own account and token. That would duplicate the session reset and the compare-before-remove rule, and the two copies could drift apart. One table with distinct keys is enough. Acquire keys start with a page number and item-use keys start with "use:", so the two kinds can never meet. The private fields and the two helper methods get neutral names, because names that mention only acquire would now mislead.

The key has to cover everything in the payload that changes the meaning of the request. Pet, page, slot, designated replacement, target skills, conflict confirmation, uid and item id all go in. Otherwise a player who gets no answer, changes the chosen skill and tries again would send a different request under the old id, and the server would probably answer for the old choice. Target skills are joined in order with a vertical bar, and a null list counts the same as an empty one.

Conflict confirmation deserves a separate look. A use that needs confirmation is probably sent first without it and then again with it. The first call gets a reply, so its id is released, and the confirmed call has True in its key in any case. Even if the first reply is lost, the confirmed call gets its own id. So confirming never reuses the identity of the unconfirmed question, which is what I want.

I do not trim the designated replacement in the new key, although the acquire key trims its strings. The item-use request sends that value as it is given, so the key should separate whatever the payload separates. An extra space would then cost one fresh id, as happens on every call today. The acquire key format stays untouched, and its example "1:3:M1::42:" still holds.

An explicit id keeps its priority: it is trimmed, sent, and stored for its key. One consequence is new. If a call with an explicit id goes unanswered, a later identical call without one reuses that id instead of generating its own. Acquire already works this way, and it is right here too, since both calls describe the same unanswered use. A blank id still counts as no id at all.

Sessions need care. The item-use path does not compare sessions today; it returns whatever reply arrives. I capture the account and token before sending, but only to scope the id, and the reply is still returned if the session changes meanwhile. Discarding it would be a separate change in what callers receive. If another session has already taken over the table, the release does nothing, because it checks both the account and the token. If not, it removes only its own entry.

Two identical uses in flight at once now share an id, where today they get two. For a double click that is the desired outcome: the server can treat them as one. When the first reply lands, the entry is removed, and the second call's release finds nothing or a newer id, which it leaves alone. An exception during sending skips the release, so the id survives for a retry, just as it does after a null reply.

One cost remains. An unanswered id stays until an identical use is answered or the session changes, so a much later identical use in the same session is still treated as the retry. How the server answers a repeated id, and how long it remembers one, still has to be checked. I prefer this to a time limit, because the client cannot know when a lost use stops being pending, and acquire accepts the same trade.

A test should pin the id sequence with a connection that records requests: a null reply followed by an identical use sends one id twice, and a non-null reply followed by the same use sends two different ids. It should also vary the target skills, switch the session between attempts, and pass an explicit padded id. For acquire, an existing test expects null from AcquireAsync(0, 1) with no expected uid or item id. Item use has the same early return just before the new lines, so it neither captures a session nor stores an id in that case.

@@ -4,8 +4,8 @@
  * returns the response, returns a failure value, or throws with the server's Reason or a fixed
  * fallback message. Responses that carry model views or bindings are passed to BaseModelHd before
  * returning. Release and acquire capture the session before sending and discard the outcome if the
- * session changed while awaiting. Acquire also keeps a per-session table of request ids, so
- * repeating the same acquire reuses its id until a response arrives.
+ * session changed while awaiting. Acquire and item use share a per-session table of request ids,
+ * so repeating the same acquire or the same item use reuses its id until a response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +178,21 @@
         // Without an expected uid or item id, nothing is sent and null is returned.
         if (!expectedUid.HasValue && !expectedItemId.HasValue)
             return null;
-        // A caller-supplied id is trimmed and reused as is; otherwise a fresh 32-hex-digit Guid is
-        // generated for each call.
-        var reqId = string.IsNullOrWhiteSpace(requestId) ? Guid.NewGuid().ToString("N") : requestId.Trim();
-        return await Net().SendRequestAsync<PetUseItemRequestDto, PetUseItemResponseDto>("pet_use_item_request",
+        // The session is captured only to scope the request id. The response is returned even if
+        // the session changes during the await.
+        var (reqAcc, reqTok) = StateApplier.CaptureCurrentSession();
+        var useKey = BuildPendingUseItemKey(petId, itemPage, itemSlot, designatedReplace, targetSkills, confirmConflict, expectedUid, expectedItemId);
+        // A caller-supplied id is trimmed and always wins; otherwise an identical use that is
+        // still unanswered lends its id, and only a new use gets a fresh 32-hex-digit Guid.
+        var reqId = ResolvePendingRequestId(reqAcc, reqTok, useKey, requestId);
+        var res = await Net().SendRequestAsync<PetUseItemRequestDto, PetUseItemResponseDto>("pet_use_item_request",
             new PetUseItemRequestDto { PetId = petId, ItemPage = itemPage, ItemSlot = itemSlot,
                 ExpectedUid = expectedUid, ExpectedItemId = expectedItemId, DesignatedReplace = designatedReplace,
                 TargetSkills = targetSkills, ConfirmConflict = confirmConflict, RequestId = reqId }, timeoutMs: 5000);
+        // Any non-null response, successful or not, releases the id. A null response or an
+        // exception keeps it, so repeating the same use sends the same request id again.
+        if (res != null) ClearPendingRequestId(reqAcc, reqTok, useKey, reqId);
+        return res;
     }
 
     /// <summary>查看宠物详情（pet_appraise_request / pet_appraise_response）</summary>
@@ -255,18 +263,19 @@
     /// Guards the request-id table and its owning session below; every read and write happens under
     /// this lock.
     /// </summary>
-    private static readonly object _pendingAcquireSync = new();
-    /// <summary>
-    /// Maps an acquire key (see BuildPendingAcquireKey) to the request id currently in flight or
-    /// awaiting retry.
-    /// </summary>
-    private static readonly Dictionary<string, string> _pendingAcquireRequestIds = new(StringComparer.Ordinal);
+    private static readonly object _pendingRequestSync = new();
+    /// <summary>
+    /// Maps an operation key (see BuildPendingAcquireKey and BuildPendingUseItemKey) to the request
+    /// id currently in flight or awaiting retry. Acquire keys start with a page number and item-use
+    /// keys with "use:", so the two kinds never collide.
+    /// </summary>
+    private static readonly Dictionary<string, string> _pendingRequestIds = new(StringComparer.Ordinal);
     /// <summary>
     /// Account and token that the table belongs to. A different session empties the table on the
     /// next resolve.
     /// </summary>
-    private static long? _pendingAcquireAcc;
-    private static string _pendingAcquireTok;
+    private static long? _pendingRequestAcc;
+    private static string _pendingRequestTok;
 
     /// <summary>
     /// Null parts become empty and strings are trimmed. For example, page 1, slot 3, model " M1 ",
@@ -276,31 +285,43 @@
         => $"{bagPage}:{bagSlot}:{chosenModel?.Trim() ?? ""}:{build?.Trim() ?? ""}:{expectedUid}:{expectedItemId}";
 
     /// <summary>
-    /// Picks the request id for an acquire. A session change first clears the table. An explicit id
-    /// is trimmed, stored and always wins. Otherwise a stored id for the key is reused, or a new
-    /// Guid is stored. Two calls with the same key and session and no clear in between get the same
-    /// id.
-    /// </summary>
-    private static string ResolvePendingAcquireRequestId(long? acc, string tok, string acquireKey, string explicitRequestId)
-    {
-        lock (_pendingAcquireSync)
-        {
-            if (_pendingAcquireAcc != acc || !string.Equals(_pendingAcquireTok, tok, StringComparison.Ordinal))
+    /// Covers every part of an item use that changes its meaning, so a different choice never
+    /// inherits the id of an unanswered one. Null parts become empty and strings are kept as sent.
+    /// For example, pet 7, page 1, slot 3, no replacement, no target skills, no confirmation,
+    /// uid 42 and null item id give "use:7:1:3:::False:42:".
+    /// </summary>
+    private static string BuildPendingUseItemKey(long petId, int itemPage, int itemSlot, string designatedReplace, List<string> targetSkills, bool confirmConflict, long? expectedUid, int? expectedItemId)
+    {
+        var skills = targetSkills == null ? "" : string.Join("|", targetSkills);
+        return $"use:{petId}:{itemPage}:{itemSlot}:{designatedReplace}:{skills}:{confirmConflict}:{expectedUid}:{expectedItemId}";
+    }
+
+    /// <summary>
+    /// Picks the request id for an acquire or an item use. A session change first clears the table.
+    /// An explicit id is trimmed, stored and always wins. Otherwise a stored id for the key is
+    /// reused, or a new Guid is stored. Two calls with the same key and session and no clear in
+    /// between get the same id.
+    /// </summary>
+    private static string ResolvePendingRequestId(long? acc, string tok, string operationKey, string explicitRequestId)
+    {
+        lock (_pendingRequestSync)
+        {
+            if (_pendingRequestAcc != acc || !string.Equals(_pendingRequestTok, tok, StringComparison.Ordinal))
             {
-                _pendingAcquireAcc = acc;
-                _pendingAcquireTok = tok;
-                _pendingAcquireRequestIds.Clear();
+                _pendingRequestAcc = acc;
+                _pendingRequestTok = tok;
+                _pendingRequestIds.Clear();
             }
             if (!string.IsNullOrWhiteSpace(explicitRequestId))
             {
                 var normalized = explicitRequestId.Trim();
-                _pendingAcquireRequestIds[acquireKey] = normalized;
+                _pendingRequestIds[operationKey] = normalized;
                 return normalized;
             }
-            if (!_pendingAcquireRequestIds.TryGetValue(acquireKey, out var rid) || string.IsNullOrEmpty(rid))
+            if (!_pendingRequestIds.TryGetValue(operationKey, out var rid) || string.IsNullOrEmpty(rid))
             {
                 rid = Guid.NewGuid().ToString("N");
-                _pendingAcquireRequestIds[acquireKey] = rid;
+                _pendingRequestIds[operationKey] = rid;
             }
             return rid;
         }
@@ -310,15 +331,15 @@
     /// Removes the entry only if the session still matches and the stored id equals reqId. A newer
     /// id stored for the same key by a later call is left in place.
     /// </summary>
-    private static void ClearPendingAcquireRequestId(long? acc, string tok, string acquireKey, string reqId)
-    {
-        lock (_pendingAcquireSync)
-        {
-            if (_pendingAcquireAcc == acc && string.Equals(_pendingAcquireTok, tok, StringComparison.Ordinal) &&
-                _pendingAcquireRequestIds.TryGetValue(acquireKey, out var currentRid) &&
+    private static void ClearPendingRequestId(long? acc, string tok, string operationKey, string reqId)
+    {
+        lock (_pendingRequestSync)
+        {
+            if (_pendingRequestAcc == acc && string.Equals(_pendingRequestTok, tok, StringComparison.Ordinal) &&
+                _pendingRequestIds.TryGetValue(operationKey, out var currentRid) &&
                 string.Equals(currentRid, reqId, StringComparison.Ordinal))
             {
-                _pendingAcquireRequestIds.Remove(acquireKey);
+                _pendingRequestIds.Remove(operationKey);
             }
         }
     }
@@ -334,21 +355,21 @@
         // use the same account and token.
         var (reqAcc, reqTok) = StateApplier.CaptureCurrentSession();
         var acquireKey = BuildPendingAcquireKey(bagPage, bagSlot, chosenModel, build, expectedUid, expectedItemId);
-        var resolvedRequestId = ResolvePendingAcquireRequestId(reqAcc, reqTok, acquireKey, requestId);
+        var resolvedRequestId = ResolvePendingRequestId(reqAcc, reqTok, acquireKey, requestId);
         var res = await Net().SendRequestAsync<PetAcquireRequestDto, PetAcquireResponseDto>("pet_acquire_request",
             new PetAcquireRequestDto { BagPage = bagPage, BagSlot = bagSlot, ChosenModel = chosenModel, Build = build, ExpectedUid = expectedUid, ExpectedItemId = expectedItemId, RequestId = resolvedRequestId }, timeoutMs: 5000);
         // When the session switched during the await, the entry is cleared if it still matches and
         // null is returned. The response is not applied to the new session.
         if (!StateApplier.IsCurrentSession(reqAcc, reqTok))
         {
-            ClearPendingAcquireRequestId(reqAcc, reqTok, acquireKey, resolvedRequestId);
+            ClearPendingRequestId(reqAcc, reqTok, acquireKey, resolvedRequestId);
             return null;   // ack 期间切号
         }
         // A null response keeps the stored id, so retrying the same acquire sends the same request
         // id again.
         if (res == null) return null;
         // Any non-null response, successful or not, releases the id for this key.
-        ClearPendingAcquireRequestId(reqAcc, reqTok, acquireKey, resolvedRequestId);
+        ClearPendingRequestId(reqAcc, reqTok, acquireKey, resolvedRequestId);
         // The server's view is ingested because the model may have changed.
         BaseModelHd.IngestView(res.ModelView, res.ModelBindings);   // 型号可能变化 → server ModelView 是权威
         return res;
